Two places in the spotter tests, the result flow and the landing-button loop, each wait for the answer walkthrough page and then check that the set's video plays. A change to that check would have to be made twice. Both should share one definition.

Result ends by waiting until Current is a SpotterAnswersPage and then calling Played(video). The landing test does the same two steps for each set after it clicks the "Answer Walkthrough" button. The only difference is the argument: n == "1" ? "AnswerVideo.mp4" : "AnswerVideo2.mp4". The two copies can drift apart. If the way a walkthrough is confirmed ever changes, for example by waiting on something else on the page first, one copy could easily be missed. One copy would then check less than the other.

I want one helper, Walkthrough(video). It waits for the SpotterAnswersPage and then returns what Played returns, which is the whole signed play line. Returning that line costs nothing and keeps the helper usable wherever the source is needed later. I considered a general "wait for page of type T" helper, because WaitFor(() => Current, p => p is ...) appears several times in the file. That would touch almost every test, though, and only these two sites repeat the full page-plus-video pair. I place the helper beside Played and Stopped, just before Result, with a summary comment in the same style as the other helpers.

Every check stays as it is. The page wait still runs before the media line is looked for. Played still insists on the "[media] play " prefix, the blob URI up to "?" and "sig=". For n == "2" the loop still expects "AnswerVideo2.mp4". For Result("9", "AnswerVideo.mp4") the test still waits for "[alert] Result: You scored 9 out of 10 [Ok]", inputs "Ok", then waits for the answers page and a signed AnswerVideo.mp4 play line. The only difference is that these steps now come from one call. Result's signature is unchanged, so FinishedScoresTheCheckedAnswersAndOpensTheWalkthrough and CountdownAtZeroSubmitsByItself need no changes.

The walkthrough test that routes straight to spotteranswerspage captures Current itself and keeps using Played directly. It needs the page object for MyAI, so I leave it alone.

@@ -64,12 +64,21 @@
             Assert.Equal(left, vm.timerLabel);
         }
 
+        /// <summary>
+        /// Waits for the answer walkthrough page and for it to play the given video, signed.
+        /// The played line is returned.
+        /// </summary>
+        static string Walkthrough(string video)
+        {
+            WaitFor(() => Current, p => p is SpotterAnswersPage);
+            return Played(video);
+        }
+
         static void Result(string score, string video)
         {
             WaitForLine("[alert] Result: You scored " + score + " out of 10 [Ok]");
             Input("Ok");
-            WaitFor(() => Current, p => p is SpotterAnswersPage);
-            Played(video);
+            Walkthrough(video);
         }
 
         [Fact]
@@ -88,8 +97,7 @@
                 WaitFor(() => vm.obsCollection.FirstOrDefault()?.IMG, i => i == $"Spotter{n}Q1.jpg");
                 Input("..");
                 ((IButtonController)buttons.Single(b => b.Text == "Answer Walkthrough")).SendClicked();
-                WaitFor(() => Current, p => p is SpotterAnswersPage);
-                Played(n == "1" ? "AnswerVideo.mp4" : "AnswerVideo2.mp4");
+                Walkthrough(n == "1" ? "AnswerVideo.mp4" : "AnswerVideo2.mp4");
                 Input("..");
                 WaitFor(() => Current, p => p == landing);
             }
